Actor ids come from numeric pools, one per kind of actor, but nothing can say which pool an id came from. Of the pool starts only the one for stones is public, and comparing against it is misleading because baby ids lie above it as well. Code that holds only an id should be able to ask what kind of actor it was made for, and get a clear "none of these" for an id outside every pool. Baby ids have no upper limit, so only those already handed out should count. The ids handed out today must not change.

The class gives each kind of actor its own numeric range, so the number itself already carries the kind. The comment over the ranges lists the starts, from 10000 through 14500 for stones to 15000 for babies. What is missing is the way back: the getters turn a kind into an id, and nothing turns an id into a kind. The knowledge exists, but it is locked in private fields that no caller can read.

The one exception is StoneIDRange, which is public while the starts declared around it are private. That probably means some code outside wants to recognise a stone by its id, though I would have to check who reads it. On its own the value is a poor tool for that. It marks where stones begin and says nothing about where they end, because BabyIDRange is private.

Two ids show the trap. Take 14700, a stone id, and 15003, a baby id once four babies exist. A caller with only StoneIDRange can write a test for ids of at least 14500, and both pass it, so the baby is taken for a stone. With the new lookup, 14700 falls below BabyIDRange and comes back as Stone, while 15003 is past that start and below the baby counter, which then stands at 15004, so it comes back as Baby.

The need is not limited to stones. In the actor code the results of GetFollowerID, GetEscortID and GetBabyID are each kept in a local called followerUID, so once such a value travels further, its name does not reveal which of the three it is. The number does, provided somebody who knows the ranges is willing to answer.

The obvious alternative is to make the remaining starts public in the same way as StoneIDRange. I decide against it, because every caller would then have to pair a start with the following start, know the order of the pools and remember that babies are special. It would also expose more mutable static fields, since none of these is readonly. A single method, GetPool, keeps the layout in the class that owns it and gives callers a name instead of two numbers to compare.

Another option is a yes or no question per kind, such as one for stones and one for pets. That means eleven nearly identical methods, and a caller that wants to branch over kinds has to call them in turn. An enum fits a switch directly. I nest it in the class as IDPool, because a top-level type in the EVVONEX.Core namespace could collide with a name already in use there, and nesting rules that out without my having to search.

The lookup is a chain of comparisons in ascending order. Anything under NPCIDRange is None, and after that each start serves as the exclusive end of the range before it. So 9999 gives None, 10000 gives NPC, 10499 is still NPC and 10500 is Follower. I prefer this to dividing the offset by 500 and casting to the enum: the arithmetic is shorter, but it quietly breaks as soon as one pool gets a different size, while the chain follows whatever the fields say.

Babies need separate thought. GetBabyID only increments, with no check against an end, and so there is no upper limit to compare with. Treating everything from 15000 upward as a baby would be simple but wrong for any large id that comes from another source, a server for instance. The counter offers a natural limit: currentBabyID holds the next id to be returned, so every baby id returned so far lies below it. Using it as the exclusive end means 15000 is None before the first baby is made and Baby afterwards.

That makes the baby pool slightly different from the rest. In a bounded pool an id such as 14999 is reported as Stone whether or not it has been handed out yet, because the range is reserved for stones anyway. Nothing is lost by the stricter rule for babies, since a caller asking about a real baby id must have received it from GetBabyID first. The difference does deserve a sentence in the documentation, so I state it on the getter, on the counter and on the lookup.

The bounded pools keep within their ranges: the comment at the top says that every getter except GetBabyID wraps back to its start on reaching the next one. The lookup therefore gives the same answer for an id before and after a wrap. It does not say which of two actors sharing a repeated id is meant, nor whether an actor with that id still exists. It answers only for the kind, and the wording speaks of a pool for that reason.

Existing callers are unaffected. GetPool reads the fields and writes none of them, the body of GetBabyID keeps its statements, and StoneIDRange stays public with the same value, so anything that reads it still compiles. What I do give StoneIDRange is a comment warning that baby ids lie above it and pointing to the lookup. The comment on the ranges also gains a reminder that a new range needs its own step in GetPool, because otherwise its ids would be reported under a neighbouring name.

A test should pin down the borders rather than the middles. For every bounded pool it should check the first and last id, with 9999 as None on the low side and 14999 as Stone on the high side. For babies it should take an id from GetBabyID, expect Baby for it, and expect None for the number directly after it until the getter is called again. Since the counters are static and shared by every caller, such a test should work from the id it receives and not assume that the first baby is 15000. It is also worth asking about an id twice in a row to confirm that asking does not advance anything.

@@ -3,17 +3,39 @@
  * shared by every caller. Each pool starts 500 above the previous one, from 10000 for NPCs up to
  * 15000 for babies. Each getter returns its counter and then advances it. Every getter except
  * GetBabyID wraps back to its pool start when the counter reaches the next pool's start, so ids
- * repeat after 500 calls.
+ * repeat after 500 calls. GetPool goes the other way: given an id, it names the pool the id lies
+ * in, or None when it lies in no pool.
  */
 namespace EVVONEX.Core
 {
     public class ActorUIDCreator
     {
         /// <summary>
+        /// The pools that ids are handed out from, in the order of their ranges, as reported by
+        /// GetPool. None stands for an id that lies in no pool.
+        /// </summary>
+        public enum IDPool
+        {
+            None,
+            NPC,
+            Follower,
+            Pet,
+            Mount,
+            Wing,
+            StoryActor,
+            CountDownActor,
+            ClientRobotActor,
+            Escort,
+            Stone,
+            Baby
+        }
+
+        /// <summary>
         /// Static initializers run in textual order, so each range may only build on one declared
         /// above it; moving a line below one it reads would make that read see 0. The resulting
         /// starts are 10000, 10500, 11000, 11500, 12000, 12500, 13000, 13500, 14000, 14500 and
-        /// 15000.
+        /// 15000. Each start is also the exclusive end of the range declared before it, and GetPool
+        /// relies on that, so a new range needs its own step in GetPool as well.
         /// </summary>
         private static uint NPCIDRange = 10000;
         private static uint FollowerIDRange = NPCIDRange + 500;
@@ -24,6 +46,10 @@
         private static uint CountDownActorIDRange = StoryActorIDRange + 500;
         private static uint ClientRobotActorIDRange = CountDownActorIDRange + 500;
         private static uint EscortActorIDRange = ClientRobotActorIDRange + 500;
+        /// <summary>
+        /// Start of the stone pool only. Baby ids lie above it too, so comparing an id with this
+        /// value alone does not identify a stone; use GetPool for that.
+        /// </summary>
         public static uint StoneIDRange = EscortActorIDRange + 500;
         private static uint BabyIDRange = StoneIDRange + 500;
 
@@ -41,6 +67,10 @@
         private static uint clientRobotActorIDRange = ClientRobotActorIDRange;
         private static uint currentEscortID = EscortActorIDRange;
         private static uint currentStoneID = StoneIDRange;
+        /// <summary>
+        /// The baby pool has no fixed end, so GetPool takes this counter as its exclusive end: the
+        /// baby ids handed out so far are below it.
+        /// </summary>
         private static uint currentBabyID = BabyIDRange;
 
         /// <summary>
@@ -138,7 +168,7 @@
 
         /// <summary>
         /// Unlike the other getters there is no range check here, so baby ids keep counting upward
-        /// from 15000.
+        /// from 15000. GetPool therefore reports Baby only for ids already returned here.
         /// </summary>
         public static uint GetBabyID()
         {
@@ -146,5 +176,39 @@
             currentBabyID++;
             return id;
         }
+
+        /// <summary>
+        /// Returns the pool the given id lies in, or None for an id outside every pool. The pools
+        /// with a fixed range match on the range alone, whether or not the id has been handed out;
+        /// the baby pool matches only ids handed out so far. No counter is advanced.
+        /// </summary>
+        public static IDPool GetPool(uint uid)
+        {
+            if (uid < NPCIDRange)
+                return IDPool.None;
+            if (uid < FollowerIDRange)
+                return IDPool.NPC;
+            if (uid < PetIDRange)
+                return IDPool.Follower;
+            if (uid < MountIDRange)
+                return IDPool.Pet;
+            if (uid < WingIDRange)
+                return IDPool.Mount;
+            if (uid < StoryActorIDRange)
+                return IDPool.Wing;
+            if (uid < CountDownActorIDRange)
+                return IDPool.StoryActor;
+            if (uid < ClientRobotActorIDRange)
+                return IDPool.CountDownActor;
+            if (uid < EscortActorIDRange)
+                return IDPool.ClientRobotActor;
+            if (uid < StoneIDRange)
+                return IDPool.Escort;
+            if (uid < BabyIDRange)
+                return IDPool.Stone;
+            if (uid < currentBabyID)
+                return IDPool.Baby;
+            return IDPool.None;
+        }
     }
 }
